Saving a loadout always replaces whatever file is already at the target path. The creator cannot say "save only if this name is free", so one loadout can silently clobber another. Worse, when a loadout cannot be serialized (for example an undefined weapon type), the existing file is already truncated before the error surfaces. Callers should be able to refuse overwriting, and a failed save should never damage an existing file.

Today `WriteToXML` opens `new StreamWriter(xmlFilePath)` and then calls `serializer.Serialize(writer, loadout)`. That constructor creates the file or truncates an existing one, which the comment above it says. There is no way to ask it to keep an existing file. The order also matters: the file is truncated before serialization starts. `XmlSerializer` throws `InvalidOperationException` for a value it cannot write, such as a weapon type outside the enum; the program relies on exactly that exception. When it happens, the `using` disposes the writer and flushes whatever was buffered. The old loadout is gone and a fragment of XML is left in its place.

I want an optional `bool overwrite = true` parameter. With the default, existing calls like `WriteToXML(path, loadout)` and `WriteToXML(args[1], loadout)` compile and behave as before on success. With `false`, I open the file with `FileMode.CreateNew` instead of `FileMode.Create`. That makes the operating system refuse an existing path with an `IOException`. I prefer this to a `File.Exists` check followed by a normal open, because the check-then-open gap could still clobber a file created in between. It also keeps the refusal in a single call.

For the failure case, I serialize into a `MemoryStream` through a `StreamWriter` first, and only then open the target file and write the buffered bytes. `StreamWriter` over a stream uses UTF-8 without a BOM, the same as `StreamWriter` over a path, so the bytes on disk and the `encoding="utf-8"` declaration stay identical to today's output. `MemoryStream.ToArray` still works after the inner writer's disposal closes the buffer, so I can let the inner `using` block close it to guarantee a flush. Serializing to a `StringWriter` would be shorter, but it would stamp `utf-16` into the declaration and change the stored format, which existing files and readers may rely on.

Example: a file already exists at the path and a loadout with one valid SMG item is saved with `overwrite: false`. Currently there is no such option and the file is replaced. With the new lines, `IOException` is thrown and the file is untouched. With the default `true`, it is replaced exactly as before. Second example: two items of type `(EWeaponHash)5u` saved over an existing file. Currently `InvalidOperationException` is thrown after the file has been truncated. With the new lines, the same `InvalidOperationException` is thrown from the in-memory serialization and the file is never opened, so it keeps its old content. If the path did not exist, no empty file is left behind either.

The comment claiming that `StreamWriter` creates or overwrites needs rewriting, and the header comment describing `WriteToXML` should mention the option and the in-memory step. `GetFromXML` and `Description` need nothing. Tests should pin three things. `overwrite: false` on an existing file throws `IOException` and leaves its bytes unchanged. `overwrite: false` on a fresh path writes output identical to the default call. A failing serialization over an existing file leaves that file's content intact.

@@ -2,7 +2,8 @@
  * Defines an XML-serializable loadout: a name, a texture file name and a list of weapon items,
  * each a weapon type with its components. GetFromXML reads a file with XmlSerializer and swaps
  * missing component arrays for empty ones, so Description can loop over them. WriteToXML writes
- * the same shape back. Description is built from Items on first use and cached.
+ * the same shape back; it builds the XML in memory before touching the file, and can be told to
+ * refuse to replace an existing file. Description is built from Items on first use and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,29 @@
             return result;
 
         }
-        public static void WriteToXML(string xmlFilePath, Loadout loadout)
+        /// <summary>
+        /// Writes <paramref name="loadout"/> to <paramref name="xmlFilePath"/>.
+        /// </summary>
+        /// <param name="overwrite">
+        /// When true (the default) an existing file is replaced. When false an existing file is
+        /// left untouched and an <see cref="IOException"/> is thrown instead.
+        /// </param>
+        public static void WriteToXML(string xmlFilePath, Loadout loadout, bool overwrite = true)
         {
             var serializer = new XmlSerializer(typeof(Loadout));
-            // StreamWriter creates the file or overwrites an existing one.
-            using var writer = new StreamWriter(xmlFilePath);
+            // The loadout is serialized in memory first, so a loadout that cannot be written
+            // (for example an undefined weapon type) leaves any existing file as it was.
+            using var buffer = new MemoryStream();
+            using (var bufferWriter = new StreamWriter(buffer))
+            {
+                serializer.Serialize(bufferWriter, loadout);
+            }
+            var bytes = buffer.ToArray();
 
-            serializer.Serialize(writer, loadout);
+            // Create replaces an existing file; CreateNew refuses one with an IOException.
+            var mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            using var file = new FileStream(xmlFilePath, mode, FileAccess.Write);
+            file.Write(bytes, 0, bytes.Length);
         }
     }
 }
